The employee salary record stores a monthly salary and a workload in hours (44, or fractional values such as 44.5), but nothing on the record turns those into an hourly value. Every screen or report that needs the hourly rate, for example for overtime or absence deductions, has to repeat the conversion and decide for itself what an empty or zero workload means. The record should offer the hourly value and the monthly hour divisor it rests on, using the usual rule of five weeks per month. Nothing new should be stored in the table.

Today the class is a plain mapping of TBL_ENTIDADES_FUNCIONARIOS_SALARIOS. ValorSalario is a non-nullable decimal that holds 0 until it is set. CargaHoraria is a decimal? whose comment allows fractional hours such as 44.5, or no value at all. Both sit on the same object. The business layer hands that object out through BuscarEntidadeFuncionariosSalarios(int codigoEntidade). Any consumer that wants an hourly rate has to combine the two fields itself. That is the gap. The rule is not hard, but it has edge cases, and every caller can get them wrong in its own way.

The 44.5 in the comment's example fits the usual weekly workload, so I read CargaHoraria as weekly hours. ValorSalario is then a monthly amount. The customary conversion multiplies the weekly hours by five to get the monthly divisor, so 44 gives 220 and 40 gives 200. The hourly value is the monthly salary divided by that divisor. I will state this reading in the comments of both properties, so nobody has to guess it from the code.

The new members must not become columns. LinqToDB probably maps only properties that carry [Column], because the class declares its table through the attribute. Even so, I mark the derived properties with [NotColumn] from LinqToDB.Mapping, which the file already imports. That makes the intent explicit. It also protects the table if a mapping configuration ever picks up every public property. Both properties are get-only, so nothing can assign to them or try to write them back. Nothing new reaches the table and no stored format changes.

I put the logic in two public static methods, CalcularDivisorMensal and CalcularValorHora, and the instance properties DivisorMensal and ValorHora call them. An instance-only design would force a screen to build an entity just to preview the hourly value of a salary being typed in. The static pair can be called with candidate values before anything is saved, and the properties give the common case a name on the record itself. The factor of five goes into a private constant, SemanasPorMesDivisor, at the top of the class. Keeping it private avoids committing to a public name for what is really an implementation detail.

The edge cases all come from CargaHoraria being nullable and free-form. A NULL workload must not turn into a divisor of zero. A zero or negative workload would either throw DivideByZeroException or give a negative rate. CalcularDivisorMensal therefore returns null whenever the workload has no value or is less than or equal to zero. CalcularValorHora returns null whenever the divisor is null. A caller gets either a meaningful number or an explicit absence, never an exception from reading a property. This matters because code that walks properties by reflection would otherwise fail on a bad row.

ValorSalario cannot be null, and 0 is a legitimate state, since the comment says a new instance carries 0 and writes it. A salary of 0 with a workload of 44 therefore gives a ValorHora of 0, not null. Null is reserved for a missing or unusable workload. A missing salary has no separate representation in this class, so I do not invent one.

I considered rounding the result to two decimal places, since it is money. I leave it unrounded. The hourly value usually feeds further multiplication, such as overtime hours times a percentage. Rounding at this stage would compound the error, so callers round when they display or post the final amount. The property comment says the value is not rounded, so nobody assumes otherwise.

Some examples, with their values. With ValorSalario 4400 and CargaHoraria 44, the current class offers no hourly figure. The new one gives DivisorMensal 220 and ValorHora 20. With ValorSalario 3000 and CargaHoraria 40, the divisor is 200 and the hourly value is 15. With the fractional case from the comment, 44.5, the divisor is 222.5. With CargaHoraria null, both DivisorMensal and ValorHora are null, and the same holds for 0. All existing properties keep their columns, types and Display labels, so the two known users of the class see no difference. BancoContextoBase still obtains the table through ObterTabela<EntidadeFuncionariosSalarios>(), and the search service still returns the same entity.

I deliberately give the new properties no Display attribute. Display names are probably read by code that lists or compares the labelled fields of this record. A computed value showing up there as if it were an entered field would be confusing, and it could make two records look different when only derived values changed. The header comment already says labels go only to the properties that carry one, and that stays true. I extend the header to mention the two derived, unmapped members. I also extend the ValorSalario and CargaHoraria comments so that each names the unit it is read in.

Nothing else in the file has to change. The properties depend only on ValorSalario and CargaHoraria, so the employment dates, documents and bank fields are untouched.

A test should pin down these cases. Workloads of 44 and 40 give divisors of 220 and 200. Salaries of 4400 and 3000 at those workloads give 20 and 15. A workload of 44.5 gives 222.5. Null, 0 and a negative workload each give null for both values and do not throw. A salary of 0 with a valid workload gives 0 rather than null. A mapping check should also confirm that LinqToDB's entity descriptor for the class still lists no column for ValorHora or DivisorMensal.

@@ -3,6 +3,8 @@
  * by CD_ID. A row holds employment, salary, document and bank data for an entity. CD_ENTIDADE is
  * not part of the key, so the mapping itself allows several rows per entity, told apart by CD_ID
  * and numbered by CD_ITEM. Display attributes give labels only to the properties that carry one.
+ * Two derived members, DivisorMensal and ValorHora, are not mapped to any column; they turn the
+ * monthly salary and the weekly workload into an hourly value.
  */
 using LinqToDB.Mapping;
 using System;
@@ -13,6 +15,11 @@
     [Table(Name = "TBL_ENTIDADES_FUNCIONARIOS_SALARIOS")]
     public class EntidadeFuncionariosSalarios : TabelaBase
     {
+        /// <summary>
+        /// Weeks counted in a month when turning weekly hours into a monthly hour divisor.
+        /// </summary>
+        private const decimal SemanasPorMesDivisor = 5m;
+
         /// <summary>
         /// Primary key that LINQ to DB uses to target updates and deletes. CD_ITEM and CD_ENTIDADE
         /// are ordinary columns and take no part in locating the row.
@@ -39,11 +46,22 @@
         public DateTime? DataDemissao { get; set; }
         /// <summary>
         /// Salary is a non-nullable decimal, unlike CargaHoraria further down. A new instance
-        /// carries 0 until it is set, and that 0 is what gets written.
+        /// carries 0 until it is set, and that 0 is what gets written. It is read as a monthly
+        /// amount; ValorHora derives the hourly value from it.
         /// </summary>
         [Column(Name = "VL_SALARIO")]
         [Display(Name = "Funcionário – Salário")]
         public decimal ValorSalario { get; set; }
+        /// <summary>
+        /// Hourly value: the monthly ValorSalario divided by DivisorMensal. It is null when
+        /// CargaHoraria gives no usable divisor, and it is not rounded, so callers that multiply
+        /// it by hours keep the full precision. A salary of 0 gives 0, not null.
+        /// </summary>
+        [NotColumn]
+        public decimal? ValorHora
+        {
+            get { return CalcularValorHora(ValorSalario, CargaHoraria); }
+        }
         [Column(Name = "DT_ALTERACAO")]
         public DateTime? DataAlteracao { get; set; }
         [Column(Name = "DS_OBS")]
@@ -91,11 +109,21 @@
         [Column(Name = "CD_ESTADO")]
         public int? Estado { get; set; }
         /// <summary>
-        /// decimal? allows fractional hours, for example 44.5, or no value at all.
+        /// decimal? allows fractional hours, for example 44.5, or no value at all. The value is
+        /// read as weekly hours.
         /// </summary>
         [Column(Name = "NR_CARGA_HORARIA")]
         [Display(Name = "Funcionário – Carga Horária")]
         public decimal? CargaHoraria { get; set; }
+        /// <summary>
+        /// Monthly hour divisor for the weekly CargaHoraria, five times the weekly hours, so 44
+        /// gives 220 and 40 gives 200. Null when CargaHoraria is absent, zero or negative.
+        /// </summary>
+        [NotColumn]
+        public decimal? DivisorMensal
+        {
+            get { return CalcularDivisorMensal(CargaHoraria); }
+        }
         [Column(Name = "CD_BACEN")]
         public int? Bacen { get; set; }
         [Column(Name = "NR_AGENCIA")]
@@ -106,5 +134,28 @@
         public string ContaCorrente { get; set; }
         [Column(Name = "NR_TIPO_CONTA")]
         public int? TipoConta { get; set; }
+
+        /// <summary>
+        /// Returns the monthly hour divisor for a weekly workload, or null when the workload is
+        /// absent, zero or negative.
+        /// </summary>
+        public static decimal? CalcularDivisorMensal(decimal? cargaHorariaSemanal)
+        {
+            if (!cargaHorariaSemanal.HasValue || cargaHorariaSemanal.Value <= 0)
+                return null;
+            return cargaHorariaSemanal.Value * SemanasPorMesDivisor;
+        }
+
+        /// <summary>
+        /// Returns the unrounded hourly value of a monthly salary for a weekly workload, or null
+        /// when the workload gives no usable divisor.
+        /// </summary>
+        public static decimal? CalcularValorHora(decimal valorSalario, decimal? cargaHorariaSemanal)
+        {
+            decimal? divisor = CalcularDivisorMensal(cargaHorariaSemanal);
+            if (!divisor.HasValue)
+                return null;
+            return valorSalario / divisor.Value;
+        }
     }
 }
